The automatic clock on the settings screen keeps time by adding one second on every timer tick. Nothing ties the number of ticks to the real time that has passed. A late tick, or two ticks whose handlers overlap on pool threads, loses time for good, and the loss adds up while the screen stays open.

The stored date and time should follow real elapsed time from the last value that was set. A manual Time entry, switching automatic updates back on, and a change to the stored value made elsewhere should all restart the count from that value.

Today the settings view model starts a System.Timers timer with a one-second interval. The Elapsed handler checks IsUpdateAutomatic and, when it is true, runs `Time = Time.AddSeconds(1)`. That reads settings.DateTime, adds one second, writes it back through the Time setter and raises the notification. The stored time therefore counts handler calls. It does not measure real time at all.

That is weak in two ways. First, a tick that arrives late only shows its second late. Nothing makes up for the gap, so any drift in when ticks fire ends up in the stored value. Second, System.Timers raises Elapsed on pool threads, and a slow handler does not stop the next one from starting. The read-add-write in the handler has no lock. If two handlers overlap, both can read 12:00:01 and both write 12:00:02, and the stored time is a second behind from then on. The UI thread can also run the Time setter at the same moment as a tick. Then the tick may overwrite a value the user has just typed with one computed from the old value.

My fix is to make the clock derive from a monotonic measure instead of counting ticks. I keep an anchor, which is the stored date and time at some moment, and a Stopwatch restarted at that moment. The automatic value is the anchor plus the whole seconds the stopwatch has measured. I use Stopwatch and not the wall clock. The stored date and time is on purpose something other than the machine's clock, and a Stopwatch is not affected when the system time changes. This needs `using System.Diagnostics`.

The code suggests two other options. I could keep one-second increments and only add a lock around them. That cures the lost-update race but not the drift, because the count still equals the number of ticks. I could also store an offset from DateTime.Now and compute Time from it. That ties the setting to the machine clock, so any change to the system time would move the stored value too. The anchor plus stopwatch avoids both problems.

Because the value is now computed, the timer no longer has to fire exactly once per second. It only polls. I shorten its interval to 250 milliseconds. The anchor is reset whenever the user sets Time, so the whole-second boundary can fall anywhere within a tick period. With a one-second poll the display could lag up to a second behind the computed value. At a quarter second the lag is small. The handler writes settings.DateTime and raises the notification only when the computed value differs from the last one it published. So the stored value still steps one whole second at a time, and bound views are not flooded with identical updates.

The Time setter becomes the place where a manual value re-anchors. Under a lock it writes settings.DateTime and then calls a small helper. The helper sets the anchor and the last published value to the new time and restarts the stopwatch. The notification stays after the lock. The tick no longer goes through the Time setter. If it did, every poll would re-anchor and throw away the fraction of a second already measured. Instead it writes settings.DateTime directly and raises the notification with the string "Time", the same string form the main view model uses for its own notifications.

IsUpdateAutomatic gets a full setter. When the flag goes from false to true, it anchors to whatever is stored now. The time spent with automatic updates off is then not added afterwards, which matches the old behaviour where the clock simply resumed from the stored value. When the flag is set to false, the stopwatch stops. Setting true while it is already true does nothing extra, as before. The constructor still sets the flag to true before creating the timer. Since the backing field starts out false, that assignment anchors the clock to the stored time before the first tick. The constructor comment said the first tick "already advances the clock", which stops being true with a quarter-second poll, so I reword it to say the clock is anchored before the first tick.

One thing the old code did for free has to be kept. It read settings.DateTime on every tick, so a value written to the shared settings object by other code, such as loading a configuration, was picked up at once. With an anchor, the tick would otherwise overwrite such a change with anchor-based time. So the tick compares settings.DateTime with the last value it published. If they differ, someone else wrote it, and the handler re-anchors to that value instead of overwriting it. DateTime equality compares ticks only, which is what I want here.

Threading needs care. The anchor, the stopwatch and the last published value are shared by overlapping pool-thread handlers and the UI thread, so all reads and writes of them happen under one private lock object. Every NotifyOfPropertyChange call is made after the lock is released. Caliburn's notification may marshal to the UI thread and wait there. If the UI thread were blocked on the same lock inside the Time setter at that moment, holding the lock across the notification could deadlock.

Here is a concrete case. The stored time is 12:00:00 when automatic updates start. Suppose one tick is delayed so handlers run at 1.0 s and then at 2.9 s. The old code gives 12:00:02 at 2.9 s, and the next tick at about 3.9 s gives 12:00:03, one second behind for good. With the stopwatch, the poll at 2.9 s computes the anchor plus floor(2.9) = 12:00:02, and the poll at 3.1 s computes 12:00:03. The clock catches up at the next poll instead of staying behind.

Second case: the user types 08:30:00 into Time while automatic updates are on. The setter stores 08:30:00, anchors to it and restarts the stopwatch. The next poll computes 08:30:00 again, equal to the last published value, so nothing is written or raised. About a second later the polls start producing 08:30:01. In the old code, a tick running at the same moment could read the previous time and write it plus one second over the user's entry. Now the lock orders the two writes, and the re-anchor makes the tick work from the user's value.

Some edge cases stay as they were. AddSeconds near DateTime.MaxValue still throws, as the old handler did. Turning automatic updates off still freezes the stored value. The flag is checked under the lock at the top of the handler, so a poll that is already queued cannot write after the flag is turned off. The timer is still never stopped or disposed; that is outside this task. The file header and the timer's summary comment both describe a one-second timer that adds a second per tick, and both have to be reworded to describe the anchored stopwatch.

A test should pin several things down. Driving the tick handler with a stopwatch reading of 2.9 s after anchoring at 12:00:00 should give 12:00:02. Setting Time should reset the count from the new value. Switching the flag off and on should resume from the stored value without adding the paused interval. A value written straight to settings.DateTime between ticks should be kept and counted from. Running many handlers in parallel should never make the stored time go backwards or skip a second.

@@ -1,13 +1,17 @@
 /*
  * Binds the application-wide settings object to the settings screen; each property reads from and
- * writes to it and then raises a change notification. A one-second timer advances the stored date
- * and time while IsUpdateAutomatic is true. The constructor sets that flag before starting the
+ * writes to it and then raises a change notification. While IsUpdateAutomatic is true the stored
+ * date and time follow a monotonic stopwatch anchored at the last value that was set: a short
+ * polling timer writes the anchor plus the whole seconds elapsed since then, so late or overlapping
+ * ticks no longer lose time. Setting Time, switching automatic updates back on, or a change to the
+ * stored value made elsewhere moves the anchor. The constructor sets that flag before starting the
  * timer, so the clock runs on its own until automatic updates are turned off. Location properties
  * are linked: choosing a city copies its coordinates into the Longitude and Latitude text
  * properties. Those properties parse and range-check input and fall back to the city's own
  * coordinates when the input cannot be used. Changing the language also tells the main view model.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Timers;
 using Caliburn.Micro;
@@ -24,20 +28,42 @@
         private readonly MainViewModel mainViewModel;
         private readonly HtcSettings settings;
         /// <summary>
-        /// System.Timers timer whose Elapsed handler moves Time forward by one second per tick.
+        /// System.Timers timer that polls the stopwatch several times a second and publishes the
+        /// automatic time whenever another whole second has passed since the anchor.
         /// </summary>
         private readonly Timer timer;
+        /// <summary>
+        /// Measures real elapsed time since the anchor, independent of tick timing and of changes
+        /// to the system clock.
+        /// </summary>
+        private readonly Stopwatch clock = new Stopwatch();
+        /// <summary>
+        /// Guards the anchor, the stopwatch and the last published value, because the timer raises
+        /// Elapsed on pool threads that may overlap each other and the UI thread.
+        /// </summary>
+        private readonly object clockLock = new object();
+        /// <summary>
+        /// The stored date and time at the moment the stopwatch was last restarted.
+        /// </summary>
+        private DateTime clockAnchor;
+        /// <summary>
+        /// The value last written to settings by this view model, used to notice changes made elsewhere.
+        /// </summary>
+        private DateTime lastPublished;
         private bool isUpdateAutomatic;
 
         public SettingsViewModel(HtcSettings settings, MainViewModel mainViewModel)
         {
             this.settings = settings;
             this.mainViewModel = mainViewModel;
-            // Set before the timer starts, so the first tick already advances the clock.
+            // Set before the timer starts, so the stopwatch is already anchored to the stored time
+            // when the first tick arrives.
             IsUpdateAutomatic = true;
 
             timer = new Timer();
-            timer.Interval = TimeSpan.FromSeconds(1).TotalMilliseconds;
+            // Polls more often than once a second so a new whole second shows up promptly, whatever
+            // the phase of the anchor.
+            timer.Interval = TimeSpan.FromMilliseconds(250).TotalMilliseconds;
             timer.Elapsed += OnTimerOnElapsed;
             timer.Start();
         }
@@ -47,12 +73,33 @@
             get { return settings.DateTime; }
             set
             {
-                settings.DateTime = value;
-                NotifyOfPropertyChange();
-            }
-        }
-
-        public bool IsUpdateAutomatic { get { return isUpdateAutomatic; } set { isUpdateAutomatic = value; NotifyOfPropertyChange(); } }
+                lock (clockLock)
+                {
+                    settings.DateTime = value;
+                    Anchor(value);
+                }
+                NotifyOfPropertyChange();
+            }
+        }
+
+        public bool IsUpdateAutomatic
+        {
+            get { return isUpdateAutomatic; }
+            set
+            {
+                lock (clockLock)
+                {
+                    // Switching on resumes from whatever is stored now, so time spent with automatic
+                    // updates off is not added afterwards.
+                    if (value && !isUpdateAutomatic)
+                        Anchor(settings.DateTime);
+                    else if (!value)
+                        clock.Stop();
+                    isUpdateAutomatic = value;
+                }
+                NotifyOfPropertyChange();
+            }
+        }
 
         public bool IsDst
         {
@@ -223,12 +270,34 @@
 
         private void OnTimerOnElapsed(object sender, ElapsedEventArgs args)
         {
-            // Goes through the Time setter, so each tick updates settings.DateTime and notifies
-            // bound views.
-            if (IsUpdateAutomatic)
-            {
-                Time = Time.AddSeconds(1);
-            }
+            // Derives the time from the stopwatch rather than adding a second per tick, so a late or
+            // overlapping tick cannot make the stored time fall behind. The notification is raised
+            // outside the lock, because it may wait for the UI thread.
+            DateTime next;
+            lock (clockLock)
+            {
+                if (!isUpdateAutomatic)
+                    return;
+                // The stored time was written elsewhere; follow it instead of overwriting it.
+                if (settings.DateTime != lastPublished)
+                    Anchor(settings.DateTime);
+                next = clockAnchor.AddSeconds(Math.Floor(clock.Elapsed.TotalSeconds));
+                if (next == lastPublished)
+                    return;
+                settings.DateTime = next;
+                lastPublished = next;
+            }
+            NotifyOfPropertyChange("Time");
+        }
+
+        /// <summary>
+        /// Restarts the automatic count from the given stored time. Must be called under clockLock.
+        /// </summary>
+        private void Anchor(DateTime value)
+        {
+            clockAnchor = value;
+            lastPublished = value;
+            clock.Restart();
         }
     }
 }
